The `click` command does not follow the same rules as `look`. `look` lists a non-button object as clickable only when it is visible. It leaves out face-down or empty card slots and gallery cards on another page. `click` ignores all of this: it clicks every active object of that name, so a player can "click" a hidden card `look` never offered. Also, when one command matches several objects, an earlier click can hide or deactivate a later match, and that match is still clicked. `click` should act only on what `look` reports as clickable, judged at the moment of each click.

Two methods answer the same question in different ways: whether an object can be clicked. `Look` builds its "Clickable:" line from a lambda with two rules. An object with a `Button` counts when the button is interactable. Any other object counts only when it has an `IPointerClickHandler` and `Visible(gameObject.transform)` is true. `Click` applies neither rule. It takes every object whose `activeInHierarchy` is true and whose name matches, then hands each one to `UnityHost.Click`. So the screen description and the command that acts on it disagree about what the player can touch.

This matters because `Visible` exists precisely to hide things a player should not be able to reach. It returns false under a canvas group below 0.01 alpha and at a zero x scale. It also returns false on a `CardController` whose `Show` is false or whose `Card` is null, and for a direct child of the gallery content that sits on another page. The scene builds several objects that fall under those rules. The "Bacteria Bot" player is created with `showCards` false and its own "Bot Card 1" and "Bot Card 2" slots. The gallery puts one item per card under "Gallery Content" with `contentPerPage` 4.

Take the gallery first. With `CurrentPage` at 0, the sixth card sits at child index 5, and 5 / 4 is 1, so `Visible` says it is on page 1 and `Look` does not list it. If the gallery item has a click handler — `CardDisplayCard` probably does — then "click" with that card's name still reaches `UnityHost.Click` today. The user gets whatever the card does when clicked, for a card the screen says is not there. After the change, the same command finds the item hidden. It clicks nothing, prints "Nothing named '…' can be clicked.", and still runs the two simulated seconds.

The bot's slots are the second case. The `CardController` on each slot is probably a pointer click handler, since the human players select cards by clicking their slots. While the bot's cards are face down, `look` shows neither their texts nor their names under "Clickable:". Yet "click Bot Card 1" reaches the bot's slot and may select or mark a card the player cannot see. Tests drive the game through `scene.Command` exactly like the console does, so this is a hole the scripted tests can fall into without noticing.

The fix I want is one rule used by both methods. I will lift `Look`'s lambda into a private method, `CanClick(GameObject)`, with the same two branches and the same comment about buttons. `Look` passes it to `Where` as a method group. `Click` asks it about each candidate. Making the rule a single method is the point: if the two copies can drift once, they can drift again.

I considered a narrower fix: keep `Click` as it is and add `Visible(gameObject.transform)` to its filter. That would be wrong for buttons. The comment in `Look` states that an interactable `Button` is clickable even when hidden by alpha. A `Visible` filter in `Click` would stop such a button from being clicked while `look` still lists it, which is the same disagreement the other way round. Only sharing the whole predicate, button branch included, keeps the two consistent.

The second part of the problem is timing. `Click` snapshots the matches with `ToList`, which is right because a click can add or remove objects. But then it clicks every snapshot entry unconditionally. If two objects share a name and the first click switches the screen, deactivates a parent or turns a card face down, the second one is still clicked, although by then it is neither active nor visible. Checking `CanClick` on each candidate just before its own click solves this. So `CanClick` starts with an `activeInHierarchy` test. It is redundant for `Look`, whose list is already filtered to active objects. In `Click` it is not, because activity can change between the snapshot and the click.

The snapshot filter itself stays the same: active objects whose name matches. An object that is inactive when the command starts and becomes active through an earlier click in the same command was not clicked before and is not clicked now. I do not want to widen the set of candidates, only to drop those that have become unreachable.

The aggregation order needs care. Today `UnityHost.Click(gameObject) || clicked` deliberately puts the call first so the short-circuit never skips an object. The new expression is `(CanClick(gameObject) && UnityHost.Click(gameObject)) || clicked`. The parenthesised part is always evaluated, and `&&` only skips the click when the object is not clickable, which is the intent. The result is still true when at least one object was clicked, so the contract of the return value does not change.

Several comments need correcting. The summary of `Click` currently says it clicks "every active object of that name", which will no longer be true. It will say it clicks every object of that name that `look` lists as clickable. The comment inside `Click` about the short-circuit needs rewording for the new expression and for the re-check. In `Command`, the summary of the command list and the note that a click which found nothing still runs the two seconds will mention that matches which are only hidden count as nothing. `Visible`'s summary will say both `Look` and `Click` rely on it, since its rules now decide what can be clicked.

What does not change: the message text "Nothing named '{name}' can be clicked." keeps its wording, and it is now more accurate. "key" and "click" still fall through to `UnityHost.Run(2)`. `Look`'s output for any state is the same, because `CanClick` returns exactly what the old lambda returned for active objects. Program.cs prints `scene.Look()` and then feeds lines to `Command`, and the test base calls `Scene.Build` and `scene.Command(command, TextWriter.Null)`. Neither calls `Click` or `CanClick` directly with expectations that would break. `Click` stays public with the same signature.

There is an edge case with name collisions among labels. `MakeCardDisplay` names the name label and all five stat labels after the slot or gallery item. So "click Card 1" matches the slot and its six `Text` children. The labels have no button and probably no click handler, so `CanClick` is false for them. Before the change they went to `UnityHost.Click` and presumably returned false there anyway, so this is harmless either way. The slot itself is now judged by `Visible`, which walks up from the slot and stops at its own `CardController` when the card is face down or empty.

A test should pin down three things. In the card gallery on page 0, clicking the name of the card at index 5 should leave its state unchanged. In a single-player game, "click Bot Card 1" while the bot's cards are face down should be refused. That can be checked with `Click` returning false, or with the message when the output is captured. A normal case should also still work: "click Single Player" from the main menu moves the screen to Game. A fourth case would check that a button hidden by alpha but interactable is still clickable, so the button rule is protected against a later, over-eager visibility check.

@@ -440,7 +440,7 @@
     }
     #endregion
     #region Commands
-    /// <summary>Runs one command: click NAME, key, wait SECONDS, look or quit.</summary>
+    /// <summary>Runs one command: click NAME (only what look lists as clickable), key, wait SECONDS, look or quit.</summary>
     /// <returns>False on quit.</returns>
     public bool Command(string line, TextWriter output)
     {
@@ -459,7 +459,8 @@
                 return true;
             case "key":
                 // "key" and "click" fall through to the two simulated seconds at the end. A click
-                // that found nothing still runs them.
+                // that found nothing clickable, including one whose only matches are hidden, still
+                // runs them.
                 UnityHost.PressKey();
                 break;
             case "click":
@@ -489,14 +490,18 @@
         return true;
     }
 
-    /// <summary>Clicks every active object of that name, without running frames.</summary>
+    /// <summary>Clicks every object of that name that Look lists as clickable, without running frames.</summary>
     /// <returns>False when none of them could be clicked.</returns>
     public bool Click(string name)
     {
-        // ToList takes a snapshot before clicking, since a click can add or remove objects. Click
-        // is called before "|| clicked" so that the short-circuit never skips an object: every
-        // match is clicked.
-        return UnityHost.Objects.Where(gameObject => gameObject.activeInHierarchy && gameObject.name == name).ToList().Aggregate(false, (clicked, gameObject) => UnityHost.Click(gameObject) || clicked);
+        // ToList takes a snapshot of the candidates before clicking, since a click can add or
+        // remove objects. Each candidate is checked again right before its own click, because an
+        // earlier click in the same command can hide or deactivate it, for example by changing
+        // the screen or turning a card face down. The check and the click come before
+        // "|| clicked" so that the short-circuit never skips an object: every match that is still
+        // clickable is clicked.
+        var candidates = UnityHost.Objects.Where(gameObject => gameObject.activeInHierarchy && gameObject.name == name).ToList();
+        return candidates.Aggregate(false, (clicked, gameObject) => (CanClick(gameObject) && UnityHost.Click(gameObject)) || clicked);
     }
 
     /// <summary>What the screen shows: the visible texts, what can be clicked, the set parameters of active animators.</summary>
@@ -511,14 +516,8 @@
             if (text && text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text) && Visible(text.transform) && text.crossFadeAlpha > 0)
                 look.Append($"  [{text.name}] {text.text.Replace("\n", " ")}{Mark(text)}\n");
         }
-        var clickable = objects.Where(gameObject =>
-        {
-            var button = gameObject.GetComponent<Button>();
-            // A Button counts as clickable whenever it is interactable, even if hidden by alpha.
-            // Other click handlers also have to be visible.
-            if (button) return button.interactable;
-            return gameObject.GetComponent<IPointerClickHandler>() != null && Visible(gameObject.transform);
-        }).Select(gameObject => gameObject.name).Distinct();
+        // Click follows the same rule, so everything listed here can be clicked and nothing else.
+        var clickable = objects.Where(CanClick).Select(gameObject => gameObject.name).Distinct();
         look.Append($"Clickable: {string.Join(", ", clickable)}\n");
         foreach (var animator in objects.Select(gameObject => gameObject.GetComponent<Animator>()))
         {
@@ -526,6 +525,20 @@
                 look.Append($"  <{animator.name}> {string.Join(", ", animator.SetParameters)}\n");
         }
         return look.ToString();
+    }
+
+    /// <summary>Whether a click would reach the object: the one rule that both Look and Click follow.</summary>
+    bool CanClick(GameObject gameObject)
+    {
+        // Look only passes active objects, but an earlier click in the same command may have
+        // deactivated one of Click's candidates.
+        if (!gameObject.activeInHierarchy) return false;
+        var button = gameObject.GetComponent<Button>();
+        // A Button counts as clickable whenever it is interactable, even if hidden by alpha.
+        // Other click handlers also have to be visible, so a face-down or empty card slot, or a
+        // gallery card on another page, cannot be clicked.
+        if (button) return button.interactable;
+        return gameObject.GetComponent<IPointerClickHandler>() != null && Visible(gameObject.transform);
     }
 
     /// <summary>The mark that an answer's colour shows, e.g. " (Wrong)"; empty for other texts.</summary>
@@ -541,6 +554,7 @@
     }
 
     /// <summary>Hidden: under a transparent canvas group or a zero scale, on a card that is face down, or on another page of the gallery.</summary>
+    /// <remarks>Look and Click both rely on it, through CanClick, to decide what can be clicked.</remarks>
     bool Visible(Transform transform)
     {
         // The walk runs from the object up to the root, so any hidden ancestor hides it.
